Loading text from streaming assets on Android stalls the game. The loader spins in an empty loop until `WWW` finishes, which freezes the frame for as long as the read takes. When the file is missing or unreadable, the error is never checked, so the caller cannot tell a failed load from an empty file.

I want a way to load a streaming-asset text file without blocking, on every platform. The text should be delivered to a callback when it is ready, and the callback should get null with a logged error when loading fails. The existing blocking call must keep working exactly as it does now.

Reading a text file from streaming assets currently goes through `LoadStringFromStreamingAssets`. It checks the relative path and then picks one of two private loaders by compile-time symbol. On the editor, iOS and the Windows and macOS standalone builds it calls `Load`, which opens the file with `File.OpenRead` and reads it to the end. On every other build, and Android is the one the comment block names, it calls `LoadFromAndroid`. That loader creates a `WWW` for the full path, spins in `while (!reader.isDone) { }`, and then decodes `reader.bytes` through a `MemoryStream` and a `StreamReader`.

The comment above `Save` explains why Android goes through `WWW`: files inside the packaged streaming assets are not reachable through the file system there. That part is sound. The problem is that `WWW` is asynchronous by design and the code turns it into a blocking call by busy-waiting on the calling thread. For the whole read the frame is frozen, and the CPU burns in the empty loop.

Nothing looks at `reader.error` either. If the path is wrong or the file was not packaged, the loop still ends because `isDone` becomes true. The code then decodes whatever `reader.bytes` holds, probably an empty array, and returns an empty string. The caller cannot tell that apart from a genuinely empty file.

The level index manager reads its index through the synchronous call and saves it through `SaveStringToStreamingAssets`. It probably relies on getting a string back immediately, so I do not want to change what the synchronous call returns or throws. The desktop path must keep throwing from `File.OpenRead` on a missing file, and the Android path must keep returning what it returns today. The feature I am adding is a second, non-blocking way in, not a change to the first.

This class already has the right shape for that. It is built around starting coroutines on a `MonoBehaviour` owner, as `DelayAction` and `DelayActionUntil` do. An asynchronous load fits the same pattern. The public method takes the relative path, an `Action<string>` callback and the coroutine owner. It starts a coroutine that does `yield return reader` on the `WWW`, so Unity resumes it when the download finishes instead of the code spinning. When it resumes, it checks `reader.error`, decodes the bytes or logs the error, disposes the reader, and hands the result to the callback.

I considered a coroutine that calls `File.ReadAllText` on desktop and `WWW` only on Android, mirroring the `#if` in the synchronous method. That would read on desktop synchronously inside the coroutine, which is exactly what the feature is meant to avoid. It would also duplicate the platform split. `WWW` can read local files on all platforms if it is given a URL rather than a bare path, so one code path serves everywhere. On Android, `Application.streamingAssetsPath` already carries a scheme, the `jar:file://` form. On the editor and desktop it is a plain path and needs `file://` in front. A small helper that adds the prefix only when the path has no `://` in it covers both cases without another compile-time switch.

For example, with a relative path of `levels/index.txt` in the editor, the synchronous call reads `Application.streamingAssetsPath + "/levels/index.txt"` through `File.OpenRead`, and that stays exactly so. The new call asks `WWW` for `file://` followed by the same full path. On an Android build the full path already contains `://`, so the helper returns it untouched, which is the same string `LoadFromAndroid` passes to `WWW` today.

Now take a relative path that does not exist on Android. Today the blocking loader returns what decoding the empty byte array gives, an empty string, with no message. The new asynchronous load sees a non-empty `reader.error`, logs an error naming the relative path and the `WWW` message, and calls the callback with null. Null is the same value the synchronous method already returns for a bad argument, so null means "no text" in both APIs.

The decoding through `MemoryStream` and `StreamReader` is now needed in two places. I am moving it into a private `DecodeBytes` helper that both loaders call, so the blocking and non-blocking paths decode identically. That includes whatever byte-order-mark handling `StreamReader` does by default. While touching `LoadFromAndroid`, I am also disposing the `WWW` once its bytes have been taken. That frees the native download handle sooner and does not change the returned text. The busy-wait itself stays, because removing it would change the synchronous contract. Instead, a comment on that loader and on the public synchronous method points to the asynchronous alternative. The comment block above `Save` also gets a line saying that a non-blocking loader exists for every platform, so it no longer implies that `WWW` is only the blocking Android path.

Argument handling follows the conventions already in the file. An empty or null relative path logs the same "Invalid parameters in load from streaming assets" error the synchronous method logs. Then it invokes the callback with null, because a caller waiting on a callback should not be left hanging when the synchronous equivalent would have returned null. A null coroutine owner gets a warning in the style of `DelayAction`, and nothing runs, since there is nothing to run the coroutine on. A null callback is allowed: the load still happens and any error is still logged, matching how the delay coroutines tolerate a null `action`.

One edge case stays as Unity defines it. If the owner is disabled or destroyed while the load is in flight, the coroutine stops and the callback is never called. The same is true of every delayed action in this class, so it is consistent. I will state it in the doc comment so callers pick an owner that outlives the load.

Nothing else in the class changes. The delay helpers, the screenshot helper and the save path are untouched. The new public method has a distinct name, so no existing call is affected. The level index manager keeps working against the synchronous API, and it can move to the callback form later if the freeze matters there.

A test should pin down a few things. Loading an existing streaming-asset file through the asynchronous call delivers the same string as the synchronous call does. A missing file delivers null to the callback and logs an error rather than an empty string. An empty relative path invokes the callback with null without starting a coroutine, and a null owner does not invoke the callback at all. For the URL helper, a plain path gains `file://`, and a path already carrying `jar:file://` is returned unchanged.

@@ -79,7 +79,22 @@
            
            So saving is only supported on the other platforms, and on Android the
            files are read through WWW.
+
+           The synchronous loaders block until the file has been read. To load
+           without freezing the frame, use LoadStringFromStreamingAssetsAsync,
+           which reads through WWW on every platform and reports the text
+           through a callback.
      */
+
+    private static string StreamingAssetsUrl(string relativePath)
+    {
+        string fullPath = Application.streamingAssetsPath + "/" + relativePath;
+        if (fullPath.Contains("://"))
+        {
+            return fullPath;
+        }
+        return "file://" + fullPath;
+    }
 
     
     private static void Save(string s, string relativePath) {
@@ -99,13 +114,21 @@
 #endif
     }
     
+    // Blocks until WWW is done; prefer LoadStringFromStreamingAssetsAsync when a frame freeze matters.
     private static string LoadFromAndroid(string relativePath) {
         string fullPath = Application.streamingAssetsPath + "/" + relativePath;
 
         WWW reader = new WWW(fullPath);
         while (!reader.isDone) { }
 
-        using (MemoryStream ms = new MemoryStream(reader.bytes))
+        byte[] bytes = reader.bytes;
+        reader.Dispose();
+        return DecodeBytes(bytes);
+    }
+
+    private static string DecodeBytes(byte[] bytes)
+    {
+        using (MemoryStream ms = new MemoryStream(bytes))
         using (StreamReader sr = new StreamReader(ms))
         {
             return sr.ReadToEnd();
@@ -123,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads a text file from streaming assets, blocking until it has been read.
+    /// Use LoadStringFromStreamingAssetsAsync to avoid stalling the frame.
+    /// </summary>
     public static string LoadStringFromStreamingAssets(string relativePath)
     {
         if (relativePath == null || relativePath.Length == 0)
@@ -136,4 +163,51 @@
        return LoadFromAndroid(relativePath);
 #endif
     }
+
+    /// <summary>
+    /// Loads a text file from streaming assets without blocking, on every platform.
+    /// onLoaded receives the text, or null if loading failed. If the coroutine owner
+    /// is disabled or destroyed before the load finishes, onLoaded is not called.
+    /// </summary>
+    public static void LoadStringFromStreamingAssetsAsync(string relativePath, Action<string> onLoaded, MonoBehaviour coroutineOwner)
+    {
+        if (relativePath == null || relativePath.Length == 0)
+        {
+            Debug.LogError("Invalid parameters in load from streaming assets; cannot load string.");
+            if (onLoaded != null)
+            {
+                onLoaded(null);
+            }
+            return;
+        }
+        if (coroutineOwner == null)
+        {
+            Debug.LogWarning("Null coroutine owner. Asynchronous load will not execute.");
+            return;
+        }
+
+        coroutineOwner.StartCoroutine(LoadAsync(relativePath, onLoaded));
+    }
+
+    static IEnumerator LoadAsync(string relativePath, Action<string> onLoaded)
+    {
+        WWW reader = new WWW(StreamingAssetsUrl(relativePath));
+        yield return reader;
+
+        string result = null;
+        if (!string.IsNullOrEmpty(reader.error))
+        {
+            Debug.LogError("Could not load " + relativePath + " from streaming assets: " + reader.error);
+        }
+        else
+        {
+            result = DecodeBytes(reader.bytes);
+        }
+        reader.Dispose();
+
+        if (onLoaded != null)
+        {
+            onLoaded(result);
+        }
+    }
 }
